The loop of rein between the rider's hands always sags by the same fixed fraction of the distance between the hands, whatever the rest of the rein is doing. Bringing the hands together makes the loop vanish. Pulling them back toward the saddle makes no loop appear, even though the trails get shorter. The rein therefore seems to stretch and shrink as the arms move. The rein should instead keep roughly the length it has on the saddle, so that slack collects in the hanging loop and the loop goes straight when the hands use up the length. Changes in the loop should be smooth, not sudden.

Today BeforeRender builds the tube in three runs: Line for the left rein, Segment for the connector between the palms, and Line again for the right rein, reversed. Segment takes a sag value, and BeforeRender passes the constant .1f. Inside Segment the control point sits at the midpoint of the two hands, offset along a down-and-slightly-forward direction by sag times the hand distance times 1.6. The connector's shape is therefore tied only to how far apart the hands are. At 0.5 apart the control point is 0.08 away. At 0.05 apart it is 0.008 away, which is effectively a straight bar between the fists.

Nothing else feeds into that number, and that is the weakness. Each Line call cuts the saddle's trail back until the remaining points run at least 0.15 ahead of the hand, then ends the path at the hand. So the length of the two side runs changes with where the hands are. The connector ignores this, so the total length of the drawn rein is different every frame. A real rein is one fixed length, and whatever the side runs do not use has to hang somewhere. The obvious place for it is the loop between the hands.

The fix has three parts. Measure the rein's own length once per mount. Each frame, measure the two side runs before anything is written. Then choose the connector's bend so that its length makes up the difference. For the rest length I use the same picture of the rein that the bending code already binds against. OriginalSegments treats it as trail 0, trail 1, and a straight segment joining their last points. So the rest length is the polyline length of both trails plus the distance between their end points. It is measured next to MeasureThickness, under the same once-per-mount flag, from the same frame's bone pose. It is reset to 0 in Stop along with Thickness.

To measure the runs before writing them, I split the path building out of Line into its own routine. That routine fills pts, trims the trail against the hand, appends the hand, reverses the path when asked, and returns the polyline length. Line calls it and keeps everything after that point as it is, so the ring placement, the Catmull-Rom evaluation and the ring count per run do not change. BeforeRender calls the same routine twice, with the same trail indices Line gets under Crossed, and adds the two lengths. That costs one extra trail walk per side per frame. The alternative would be to write the connector last and shuffle vertex indices, which would break the order that Create's triangle layout and NewSegments depend on: left run, then connector, then right run. The small cost of measuring twice is the better trade.

The connector then needs a bend that gives a wanted length. I change Segment's parameter from a relative sag to an absolute drop, meaning the distance of the control point from the midpoint. With a relative value, hands that touch cannot hang any loop at all, however much slack there is. The control point's placement moves into a small helper so that Segment and the length estimate use exactly the same curve. The estimate samples the quadratic Bezier at the same Parts steps Segment draws and adds up the chords. That is the length of the tube that actually gets drawn.

To solve for the drop I use bisection. The length is not monotonic in a way I can invert in closed form, but it is well behaved. At drop 0 the curve is the straight chord, so its length is the hand span. At drop h, the sampled midpoint, at f = 0.5 since Parts is even, is the hand midpoint plus half of h along the sag direction. The two chords from the hands to it sum to at least h. So if the wanted length is at least the span, it lies between 0 and the wanted length itself. I cap the upper end at a fixed maximum of 0.35 so that a badly measured rein cannot throw a huge loop under the horse's neck. Twelve halvings narrow a 0.35 bracket to under 0.0001, which is plenty for a rope a few centimetres thick.

When the slack is zero or negative, meaning the side runs plus the hand span already use up the rein, the drop is 0 and the connector runs straight. That reads as the hands pulling the reins tight, which is the right look. When the rein could not be measured, reinLength stays 0 and the solver returns the old value, 0.16 times the span. That is exactly what .1f times 1.6 gave before, so saddles whose trails cannot be walked look as they do today.

The runs change in steps. Each time the trim loop drops one more trail point, the side run shortens abruptly, so the slack and the solved drop would jump between frames. I ease the drawn drop toward the solved one with an exponential step, 1 - exp(-12 · deltaTime), which is about 0.18 of the gap per frame at 60 frames per second. The drop starts at -1 as a "not yet drawn" marker, so the first drawn frame after Stop takes the solved value directly rather than growing out of nothing. Stop resets it to -1. Time.deltaTime is valid inside onBeforeRender because it is set for the frame before rendering begins.

The bent-mesh path gains this for free. When the saddle supplies rein triangles, Bend re-places them along the centres that Ring records, and the connector's centres come from Segment. Those triangles were bound against a straight connector between the trail ends, the same piece the rest length counts, so the re-placed rein also keeps its length. I do not touch Bend, NewSegments or the binding.

Here is an example with hands 0.5 apart, a rein measured at 1.6, and side runs of 0.55 each. Today the control point sits 0.08 from the midpoint no matter what. With the change the wanted connector length is 1.6 - 1.1 = 0.5, which equals the span, so the drop is 0 and the connector is straight. If the rider then draws the hands back so the runs total 0.9, the wanted length is 0.7. Bisection looks for the drop whose sampled curve is 0.7 long, but even at the cap of 0.35 the curve is only about 0.63 long, so the search settles just under 0.35. The loop eases down to it over a few frames.

Now take hands almost touching, 0.05 apart, with the same 1.6 rein and runs totalling 1.0. Today the drop is 0.008 and there is no visible loop. With the change the wanted length is 0.6, the bracket is capped at 0.35, and the curve at 0.35 is about 0.35 long. That is still short of 0.6, so the search settles just under 0.35 and the loop hangs as low as the cap allows.

The remaining comments need updating. The comment in BeforeRender that worked through 0.1 × 1.6 goes away, because the number it described no longer exists. Segment's summary now describes the drop. Line's note on arc-length spacing stays with the ring loop it explains.

A test should pin down several things. The straight case: when the slack is at most the span, the drop is exactly 0. The fallback: with reinLength at 0, the drop is 0.16 times the span, so the old look is reproduced. The solver: for a wanted length between the span and the curve length at the cap, the sampled curve length at the returned drop matches the wanted length within a millimetre. The cap: no returned drop exceeds 0.35. It should also check that Stop clears both the measured length and the eased drop, so a second mount measures again and snaps on its first frame instead of easing from the previous saddle.

@@ -41,6 +41,17 @@
     /// </summary>
     float Thickness = .018f;
     const int Rings = 26;
+    /// <summary>
+    /// Length of the saddle's rein: both trails end to end, joined straight across their hand ends.
+    /// Measured once per mount; 0 until then, or when it cannot be measured.
+    /// </summary>
+    float reinLength;
+    /// <summary>
+    /// How far the connector's control point sits from the hands' midpoint, eased toward the value
+    /// that keeps the rein at reinLength; -1 until the first drawn frame.
+    /// </summary>
+    float drop = -1;
+    const float MaxDrop = .35f; // the loop between the hands bends no further than this
     float mountedFor = -1;
     /// <summary>
     /// Shared by all riders: maps each swapped-in mesh to the saddle mesh it replaced, so a rider
@@ -67,6 +78,7 @@
       drawing = null; mountedFor = -1; ap = null; smr = null; original = null; saddle = null;
       measuredThickness = false;
       Thickness = .018f;
+      reinLength = 0; drop = -1;
       bendReady = false;
       if (bentMesh) { Destroy(bentMesh); bentMesh = null; }
       if (rope) { Destroy(rope); rope = null; }
@@ -142,7 +154,7 @@
 
       Transform[] b = smr.bones;
       // Measured once per mount, from the bone pose of that frame.
-      if (!measuredThickness) { measuredThickness = true; Thickness = MeasureThickness(b); }
+      if (!measuredThickness) { measuredThickness = true; Thickness = MeasureThickness(b); reinLength = MeasureReinLength(b); }
       Vector3 L = Palm(1), R = Palm(0);
       // The last index of each trail gives the rein end nearest the hands.
       Vector3 iL = saddle.Point(saddle.Trails[0][saddle.Trails[0].Length - 1], b);
@@ -153,12 +165,16 @@
 
       // k counts ropeVerts written, in the order Create's rings array expects: left run,
       // connector, right run; centers is refilled in the same order for NewSegments.
+      // Both runs are measured before anything is written, since the connector between them takes
+      // whatever length the rein has left over.
+      float runs = Path(Crossed ? 1 : 0, L, b) + Path(Crossed ? 0 : 1, R, b, inverted: true);
+      float wanted = ConnectorDrop(L, R, reinLength - runs);
+      // Eased so that a trail point dropping out of a run does not make the loop jump.
+      drop = drop < 0 ? wanted : Mathf.Lerp(drop, wanted, 1 - Mathf.Exp(-Time.deltaTime * 12));
       int k = 0;
       centers.Clear();
       k = Line(k, Crossed ? 1 : 0, L, b);
-      // The sag pulls the connector's middle 0.1 * 1.6 = 0.16 of the hand distance away; hands 0.5
-      // apart sag by 0.08.
-      k = Segment(k, L, R, .1f);
+      k = Segment(k, L, R, drop);
       k = Line(k, Crossed ? 0 : 1, R, b, inverted: true);
       // With a bent mesh the tube is still computed for its centres, but only the bent mesh is
       // uploaded.
@@ -170,10 +186,10 @@
     readonly List<Vector3> pts = new List<Vector3>();
     readonly List<Vector3> centers = new List<Vector3>();
     /// <summary>
-    /// Writes Rings rings along the trail of rein l, ending at the hand, and returns the next free
-    /// vertex index.
-    /// </summary>
-    int Line(int k, int l, Vector3 hand, Transform[] skeleton, bool inverted = false)
+    /// Fills pts with the path of rein l: its trail cut back until it runs ahead of the hand, then
+    /// ended at the hand. Returns the path's length.
+    /// </summary>
+    float Path(int l, Vector3 hand, Transform[] skeleton, bool inverted = false)
     {
       pts.Clear();
       foreach (int x in saddle.Trails[l]) pts.Add(saddle.Point(x, skeleton));
@@ -186,9 +202,19 @@
       if (inverted) pts.Reverse();
 
       float len = 0;
+      for (int i = 1; i < pts.Count; i++) len += Vector3.Distance(pts[i - 1], pts[i]);
+      return len;
+    }
+
+    /// <summary>
+    /// Writes Rings rings along the trail of rein l, ending at the hand, and returns the next free
+    /// vertex index.
+    /// </summary>
+    int Line(int k, int l, Vector3 hand, Transform[] skeleton, bool inverted = false)
+    {
       // len is the total polyline length, so rings are spaced evenly by arc length: ring 0 at 0,
       // ring 25 at len.
-      for (int i = 1; i < pts.Count; i++) len += Vector3.Distance(pts[i - 1], pts[i]);
+      float len = Path(l, hand, skeleton, inverted);
       for (int i = 0; i < Rings; i++)
       {
         float d = len * i / (Rings - 1), s = 0;
@@ -244,6 +270,64 @@
       catch { return .018f; }
     }
 
+    // The saddle's rein as the mesh rests: both trails end to end, joined straight across their
+    // hand ends. The tube keeps this length, so slack goes into the loop between the hands.
+    float MeasureReinLength(Transform[] skeleton)
+    {
+      float len = 0;
+      Vector3[] ends = new Vector3[2];
+      for (int l = 0; l < 2; l++)
+      {
+        int[] trail = saddle.Trails[l];
+        if (trail == null || trail.Length == 0) return 0;
+        Vector3 prev = saddle.Point(trail[0], skeleton);
+        for (int i = 1; i < trail.Length; i++) { Vector3 p = saddle.Point(trail[i], skeleton); len += Vector3.Distance(prev, p); prev = p; }
+        ends[l] = prev;
+      }
+      return len + Vector3.Distance(ends[0], ends[1]);
+    }
+
+    /// <summary>
+    /// The drop for Segment that makes the connector between a and b about length long, found by
+    /// bisection. Falls back to the fixed sag of 0.16 of the hand distance when the rein could not
+    /// be measured.
+    /// </summary>
+    float ConnectorDrop(Vector3 a, Vector3 b, float length)
+    {
+      float span = Vector3.Distance(a, b);
+      if (reinLength <= 0) return .16f * span;
+      // No slack left: the connector runs straight.
+      if (length <= span) return 0;
+      float lo = 0, hi = Mathf.Min(length, MaxDrop);
+      // The curve at drop h is at least h long, so the wanted length lies in the bracket unless
+      // MaxDrop cut it short; then the result settles at the cap.
+      for (int i = 0; i < 12; i++)
+      {
+        float mid = (lo + hi) * .5f;
+        if (CurveLength(a, b, mid) < length) lo = mid; else hi = mid;
+      }
+      return (lo + hi) * .5f;
+    }
+
+    // Length of Segment's curve for a given drop, over the same Parts steps it draws.
+    float CurveLength(Vector3 a, Vector3 b, float drop)
+    {
+      Vector3 c = Control(a, b, drop), prev = a;
+      float len = 0;
+      for (int s = 1; s <= Parts; s++)
+      {
+        float f = (float)s / Parts;
+        Vector3 p = (1 - f) * (1 - f) * a + 2 * (1 - f) * f * c + f * f * b;
+        len += Vector3.Distance(prev, p);
+        prev = p;
+      }
+      return len;
+    }
+
+    // Segment's control point: drop below the midpoint, half as far forward as down, along the
+    // rider's facing.
+    Vector3 Control(Vector3 a, Vector3 b, float drop) => (a + b) * .5f + (Vector3.down + transform.forward * .5f).normalized * drop;
+
     // ---- bending the saddle's own rein between the hands -----------------------------------
     // Each vertex of their rein keeps its place along its trail and its offset from it, and
     // while mounted is moved to the same place along our centre-line.
@@ -412,12 +496,12 @@
     }
 
     /// <summary>
-    /// Quadratic Bezier from a to b through control point c, giving Parts + 1 rings.
-    /// </summary>
-    int Segment(int k, Vector3 a, Vector3 b, float sag)
-    {
-      // c lies below the midpoint and half as far forward as down, along the rider's facing.
-      Vector3 c = (a + b) * .5f + (Vector3.down + transform.forward * .5f).normalized * (sag * Vector3.Distance(a, b) * 1.6f);
+    /// Quadratic Bezier from a to b through control point c, drop away from their midpoint, giving
+    /// Parts + 1 rings.
+    /// </summary>
+    int Segment(int k, Vector3 a, Vector3 b, float drop)
+    {
+      Vector3 c = Control(a, b, drop);
       for (int s = 0; s <= Parts; s++)
       {
         float f = (float)s / Parts;
